Cubert's attack picker draws a fresh pattern each time, so the same attack can come up twice or more in a row, and fights feel repetitive. The four patterns are also written inline, with the spawn steps copied into every branch. That makes them hard to adjust or extend, and the first volley does not take the spawner's orientation the way the other fireball volleys do. Within one battle, each attack should now differ from the one just before it. Every pattern should keep its count, timing, positions and 3 second pause. All fireballs should leave with the spawner's facing.

Right now `spawnattack` starts with `Random.Range(1, 5)`, which gives 1 to 4 because the integer overload excludes the max. Each draw is independent, so the pattern that just played has a one in four chance of playing again, and nothing remembers what came before. The enemy stat manager re-enables this component with `attacks.enabled = true` for each attack. `OnEnable` then restarts the coroutine on the same component. A field on the component therefore survives from one attack to the next, and that gives me a place to remember the last pattern.

I want the choice to skip the previous pattern while keeping the other three equally likely. I could re-roll in a loop until the result differs, but that makes the number of random draws unbounded and reads poorly. Instead I draw from three values and step past the previous one. When `lastPattern` is 2, `Random.Range(1, 4)` gives 1, 2 or 3. Any result at or above 2 moves up by one, so the outcomes are 1, 3 and 4, one third each. When `lastPattern` is 4, nothing reaches 4, so 1, 2 and 3 stand as drawn. Before any attack `lastPattern` is 0. That branch keeps the original `Random.Range(1, 5)` call, so the first attack of a fight is chosen exactly as today. A component created fresh with `AddComponent<attacks>()` starts at 0 and behaves the same way.

Take a concrete case. The previous attack was pattern 3 and the generator returns 3 from the narrowed range. The present code would have run pattern 3 again if its own draw gave 3. The new code turns the 3 into 4 and runs the ground fire pattern. If the generator returns 1, both versions run the three-shot volley. `Debug.Log(rand)` still prints whichever pattern is finally chosen, so the log matches what the player sees.

The second problem is the repeated spawn code. Each branch moves `spawner`, sets its rotation, instantiates a prefab and copies the spawner's position onto the new object. Pattern 1 skips the rotation copy, so its fireball keeps whatever rotation the prefab carries. The other three copy the spawner's rotation. I am pulling those steps into one helper, `spawnFrom`. It takes the prefab, x, y and a z angle, moves and turns `spawner` exactly as the branches do, then instantiates and copies position and rotation. I keep moving the spawner instead of passing the position straight to `Instantiate`. The spawner is a tagged scene object, and something else may read where it was last placed. Going through the helper also means the first volley now gets the identity rotation that `Quaternion.Euler(0f, 0f, 0f)` gives. That matches pattern 2 and is the consistency the task asks for.

The row calculation, `Random.Range(0, 3)` plus 0.5, is repeated three times. It moves into `pickRow`, together with the comment saying it lands on rows 0.5, 1.5 and 2.5. Pattern 4 draws y before x today. I keep that order by calling `pickRow()` first and then `Random.Range(-4, -6)`, so the sequence of random calls within that pattern stays the same. Pattern 3 keeps its own `Random.Range(-4, -7)` and the minus 0.5 unchanged, and passes 5 as y and 90 as the angle. Its comment about the 90 degree turn making the fireball fall stays next to the call that sets the angle.

I considered moving each pattern into its own coroutine and running it with `yield return StartCoroutine(...)`. That would be a cleaner dispatch, but it adds a second level of coroutines for no gain in behaviour. It would also reorder the file more than the task needs. Keeping the `if` chain with loops that now hold one spawn call and one wait keeps every count visible at a glance: 3, 12, 6 and 6 spawns, waits of 1, 0.4, 0.7 and 0.4 seconds.

The end of the coroutine does not change. It still waits 3 seconds and then sets `enabled = false`, which is what lets the attack check report that the attack is over. The public surface stays the same. `fireball`, `groundfire` and `spawnattack` keep their names and access, `spawner` is still found by tag in `OnEnable`, and the new helpers are private. Nothing outside needs to change.

One edge case is disabling the component in the middle of an attack. `lastPattern` is set at the moment of choice, so an attack cut short still counts as the previous one. I think that is right, because the player already saw it start. Another is a scene that builds a new component for every attack. There `lastPattern` always starts at 0, and the no-repeat rule cannot apply across components. I believe the stat manager re-enables one component, so the normal flow is covered.

A test should call the picking logic many times in a row. It should check that no two consecutive results are equal and that every result is between 1 and 4. From any given previous pattern, each of the other three should come up roughly a third of the time. It should also check that the very first pick can return any of the four values. For the spawning, a play-mode test can run each pattern and count the instantiated objects. It should find 3, 12, 6 and 6, each with the spawner's rotation, and the component should turn itself off 3 seconds after the wait that follows the last spawn.

@@ -7,6 +7,8 @@
     public GameObject fireball;
     public GameObject groundfire;
     GameObject spawner;
+    // Pattern used by the previous attack of this component, 0 before the first one.
+    int lastPattern = 0;
     private void OnEnable()
     {
         // A tagged spawner must exist in the scene each time an attack starts.
@@ -15,21 +17,14 @@
     }
     public IEnumerator spawnattack()
     {
-        // Integer Range excludes the max, so this picks one of four patterns, 1 to 4.
-        int rand = Random.Range(1, 5);
+        // Picks one of the four patterns, 1 to 4, never the one used by the previous attack.
+        int rand = pickPattern();
         Debug.Log(rand);
         if (rand == 1)
         {
             for (int i = 0; i < 3; i++)
             {
-                // Integer Range gives 0, 1 or 2. The +0.5 lands on the player's rows 0.5, 1.5 and
-                // 2.5.
-                float y = Random.Range(0, 3);
-                y = y + 0.5f;
-                spawner.transform.position = new Vector3(6.5f, y, 0);
-                spawner.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-                GameObject fire1 = Instantiate(fireball);
-                fire1.transform.position = spawner.transform.position;
+                spawnFrom(fireball, 6.5f, pickRow(), 0f);
                 yield return new WaitForSeconds(1);
             }
         }
@@ -37,14 +32,7 @@
         {
             for (int i = 0; i < 12; i++)
             {
-                float y = Random.Range(0, 3);
-                y = y + 0.5f;
-                spawner.transform.position = new Vector3(6.5f, y, 0);
-                spawner.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-
-                GameObject fire1 = Instantiate(fireball);
-                fire1.transform.position = spawner.transform.position;
-                fire1.transform.rotation = spawner.transform.rotation;
+                spawnFrom(fireball, 6.5f, pickRow(), 0f);
                 yield return new WaitForSeconds(0.4f);
             }
         }
@@ -54,14 +42,9 @@
             {
                 float x = Random.Range(-4, -7);
                 x = x - 0.5f;
-                spawner.transform.position = new Vector3(x, 5, 0);
                 // A 90 degree z rotation turns the fireball's local leftward motion into downward
                 // motion.
-                spawner.transform.rotation = Quaternion.Euler(0f, 0f, 90f);
-
-                GameObject fire1 = Instantiate(fireball);
-                fire1.transform.position = spawner.transform.position;
-                fire1.transform.rotation = spawner.transform.rotation;
+                spawnFrom(fireball, x, 5, 90f);
                 yield return new WaitForSeconds(0.7f);
             }
 
@@ -70,16 +53,10 @@
         {
             for (int i = 0; i < 6; i++)
             {
-                float y = Random.Range(0, 3);
+                float y = pickRow();
                 float x = Random.Range(-4, -6);
-                y = y + 0.5f;
                 x = x - 0.5f;
-                spawner.transform.position = new Vector3(x, y, 0);
-                spawner.transform.rotation = Quaternion.Euler(0f, 0f, 0f);
-
-                GameObject fire1 = Instantiate(groundfire);
-                fire1.transform.position = spawner.transform.position;
-                fire1.transform.rotation = spawner.transform.rotation;
+                spawnFrom(groundfire, x, y, 0f);
                 yield return new WaitForSeconds(0.4f);
             }
         }
@@ -88,4 +65,43 @@
         enabled = false;
     }
 
+    // Integer Range excludes the max. After an earlier attack, drawing from three values and
+    // stepping past the previous pattern keeps each of the other three equally likely.
+    int pickPattern()
+    {
+        int rand;
+        if (lastPattern == 0)
+        {
+            rand = Random.Range(1, 5);
+        }
+        else
+        {
+            rand = Random.Range(1, 4);
+            if (rand >= lastPattern)
+            {
+                rand = rand + 1;
+            }
+        }
+        lastPattern = rand;
+        return rand;
+    }
+
+    // Integer Range gives 0, 1 or 2. The +0.5 lands on the player's rows 0.5, 1.5 and 2.5.
+    float pickRow()
+    {
+        float y = Random.Range(0, 3);
+        return y + 0.5f;
+    }
+
+    // Moves the spawner to the given spot and facing, then fires one copy of the prefab from it.
+    void spawnFrom(GameObject prefab, float x, float y, float angle)
+    {
+        spawner.transform.position = new Vector3(x, y, 0);
+        spawner.transform.rotation = Quaternion.Euler(0f, 0f, angle);
+
+        GameObject fire1 = Instantiate(prefab);
+        fire1.transform.position = spawner.transform.position;
+        fire1.transform.rotation = spawner.transform.rotation;
+    }
+
 }
